When a second order's alarm arrives while the alarm screen of an earlier order is the base of the running task, Android can just bring that earlier screen forward. Every order's alarm must open with its own number, title and message, so no courier misses a delivery.

The alarm intent names AlarmActivity, carries the order number, title and message as extras, and has the NewTask flag. With that flag, Android looks for a task already running for the activity. If the task was started by an equivalent intent, it brings that task forward as it stands and starts nothing. Equivalence covers action, data, type, component and categories, but not extras, so the intents of two orders look the same.

Suppose no task of the app is running and an alarm comes for order 101: AlarmActivity becomes the root of a new task. An alarm for 102 then builds an intent with no action and the same component, differing only in extras, so the courier sees the screen for 101 again. With a per-order action the intents carry OpenAlarm101 and OpenAlarm102, they no longer match, and the second one starts its own screen on top of the first.

I prefer the action to the MultipleTask flag, which would open a fresh task every time, even when the courier taps the notification of an alarm that is already open. SingleTop would hand the new order to the open screen and push the earlier order aside. The component is explicit, so the action does not affect which activity is found. I build the intent in a helper beside ActionIntent, where a comment can say why the action is there, because it looks redundant otherwise.

The extras keep their keys and values, and the notification's pending intent still uses the order number as its request code, so it stays distinct per order. A repeated alarm for 101 gives an equal intent and can still return to its open screen. This assumes AlarmActivity has the standard launch mode and probably ignores its action; both should be checked. A test should raise alarms for 101 and 102 and pin that their intents differ under FilterEquals, that two for 101 match, and that each carries its own extras.

@@ -70,11 +70,7 @@
         {
             AlarmInProgress = true;
 
-            var alarmIntent = new Intent(Context, typeof(AlarmActivity));
-            alarmIntent.PutExtra("orderNumber", OrderNumber);
-            alarmIntent.PutExtra("title", title);
-            alarmIntent.PutExtra("message", message);
-            alarmIntent.AddFlags(ActivityFlags.NewTask);
+            var alarmIntent = AlarmIntent(title, message, OrderNumber);
 
             var openAlarm = PendingIntent.GetActivity(Context, OrderNumber, alarmIntent,
                 PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
@@ -94,6 +90,21 @@
             Context.StartActivity(alarmIntent);
         }
 
+        /// <summary>
+        /// The intent that opens AlarmActivity for an order. Android does not compare extras, so the
+        /// action holds the order number: otherwise NewTask may only bring another order's alarm forward.
+        /// </summary>
+        private static Intent AlarmIntent(string title, string message, int orderNumber)
+        {
+            var intent = new Intent(Context, typeof(AlarmActivity));
+            intent.SetAction($"OpenAlarm{orderNumber}");
+            intent.PutExtra("orderNumber", orderNumber);
+            intent.PutExtra("title", title);
+            intent.PutExtra("message", message);
+            intent.AddFlags(ActivityFlags.NewTask);
+            return intent;
+        }
+
         private static PendingIntent ActionIntent(string action, int orderNumber)
         {
             var intent = new Intent(Context, typeof(NotificationActionReceiver));
